The cost form of the gym unlock view data works out the fitbucks price and the price and bucks-icon visibility once, when it is built. If the player gains or spends coins or resources while the unlock window is open, the stored price text and flags go stale, even though the object keeps the cost and the profile. I want the cost form to be able to recompute its price and flags from its stored cost and profile on demand, and to report whether anything changed so the view knows to redraw. The timer form should be unaffected.

Today the cost constructor stores title, message, showType, the profile and the unlock cost. It then computes hasEnough from profile.CanSpend(unlockCost), builds an integer price in a switch over unlockCost.type, and writes priceText, priceTextActive, buttonBucksIconActive and unlockTextActive. Nothing ever touches those four fields again. The object holds playerProfile and unlockCost as public fields, and the view already hands both to the cost view mediator, so all the inputs the price depends on are still around. Only the derived values are frozen.

That is a gap in the file's own job. The data exists to drive GymUnlockView.UpdateView, and the price it shows describes what the player lacks at one moment. Say a CoinsOnly cost has value 500 and the player has 300 coins. The constructor sets hasEnough to false and price to Cost.CoinsToFitBucks(200). priceText holds that number, and both priceTextActive and buttonBucksIconActive are true. Now the player collects 250 coins while the window is open. The object still says the unlock costs CoinsToFitBucks(200) fitbucks, and the bucks icon stays visible, although paying with coins would probably work now. The only way to fix that today is to build a brand-new GymUnlockViewData at the call site. That means repeating title and message plumbing just to redo a calculation this class already owns.

I want the calculation to live in a public method on this class that reads unlockCost and playerProfile from the fields and rewrites the price-related fields. The constructor then just calls it. I'll name it RefreshPrice and have it return a bool telling the caller whether priceText, priceTextActive or buttonBucksIconActive actually changed. That gives the caller, probably the facade or the view when a profile change comes in, a cheap way to decide whether another UpdateView call is worth making. A void method would force an unconditional redraw, and a separate comparison at the call site would need the caller to copy the three fields first, which is clumsy.

The method has to do nothing sensible for the timer form. That form sets showType to Timer and leaves unlockCost at its default and playerProfile null, so running the switch there would dereference a null profile. RefreshPrice therefore returns false right away unless showType is Resources. I'll add a sentence to the timer constructor's summary saying so. The existing summary sentence, that every cost field and flag stays at its default, is still true, because the timer form never runs the calculation.

unlockTextActive is always true in the cost form and doesn't depend on the profile, so it stays in the constructor and is set before the first refresh. The comment that sat next to it, about the price and bucks icon showing only when the player can't pay outright, moves up beside that assignment and now points at RefreshPrice for the part that varies. The end state after construction is the same as today: unlockTextActive true, and the other three fields computed from the same switch.

Inside the method I keep a local named profile bound to playerProfile. That lets the switch body, which refers to profile.coins and profile.storage, read unchanged. The comment about hasEnough deciding the CoinsOnly and BucksOnly prices and every type's visibility flags stays accurate and moves along with the CanSpend call. The CoinsOnly, BucksOnly and None cases keep their exact arithmetic, and so does the separate profile.coins < unlockCost.value check in ResourcesAndCoins, together with its comment.

While moving the calculation, the two copies of the resource shortfall query get in the way. ResourcesOnly and ResourcesAndCoins each carry the same LINQ expression: every resource's shortfall, clamped with Mathf.Max at zero, entries at zero filtered out, the rest multiplied by Cost.ResourcePriceInFitbucks and summed. The only differences are whitespace. Both cases now call a private static helper that takes the cost and the profile and returns that sum. The explanatory comment about needing 5 with 3 in storage moves onto the helper, and the case keeps a short pointer to it. Making it static with explicit parameters keeps it a pure function of its inputs, which is easier to reason about than reading the instance fields a second time.

For the change report I compute the new price string first. I compare it with the current priceText, and I compare each flag with what it is about to become; priceTextActive == hasEnough is exactly the case where the new value !hasEnough differs. Only after the comparison do I assign. On the first call from the constructor priceText is still null, so the result is true. The constructor ignores it, and that is harmless.

Back to the coin example. At construction the fields match today's: the price string for CoinsToFitBucks(200), with both flags true. After the coin gain, RefreshPrice sees hasEnough presumably true now, since CanSpend should accept 550 coins against a 500 cost. The CoinsOnly case then adds nothing, so priceText becomes "0", both flags turn false, and the method returns true. A second call with no further change in the profile produces "0" and false flags again and returns false.

A resource example shows the helper keeps the numbers. Take a ResourcesOnly cost needing 5 of some resource, with 3 in storage. Today's query gives 2 times ResourcePriceInFitbucks of that key, and the helper gives the same. If the storage later reaches 5, the shortfall clamps to 0, the entry is filtered out, the sum is 0, and RefreshPrice reports the change. For ResourcesAndCoins the coin part is added on top exactly as before, still keyed off the direct coins comparison rather than hasEnough.

I also considered making priceText a computed property instead of a stored field. The view reads priceText, priceTextActive and buttonBucksIconActive as plain fields, so properties would compile, but they would silently change the cost of every read and hide when the profile is queried. An explicit refresh keeps the timing in the caller's hands and keeps the existing public fields exactly as they are. Both existing constructor calls in the presentation facade keep compiling and receive the same values at construction.

What should a test pin down? Constructing the cost form must give the same priceText and flags as today for each cost type. RefreshPrice must return false and leave every field untouched for the timer form. After the profile changes it must pick up the new price and flags and return true, and a second call with nothing changed must return false. The ResourcesOnly and ResourcesAndCoins prices must match the old query for shortfalls of zero, partial and full.

The header comment says the cost form works out the fitbucks price from the profile. I'll extend it to say the price can be worked out again while the view stays open, so the description of the class matches what it now does.

@@ -1,7 +1,8 @@
 /*
  * Builds the data that one GymUnlockView.UpdateView call needs, using one of two constructors. The
  * timer form only stores the TimerFloat. The cost form works out from the player's profile how
- * many fitbucks would cover what the player lacks. showType records which constructor ran and so
+ * many fitbucks would cover what the player lacks, and can work that out again from the stored cost
+ * and profile while the view stays open. showType records which constructor ran and so
  * which fields are filled. The nested resource item class only holds a sprite, a count and a green
  * flag.
  */
@@ -38,6 +39,26 @@
 		this.playerProfile  = profile;
 		this.unlockCost     = unlockCost;
 
+		// unlockTextActive is always true in this form; the price and bucks icon appear only when
+		// the player can't pay outright, which RefreshPrice decides.
+		unlockTextActive = true;
+		RefreshPrice();
+	}
+
+	/// <summary>
+	/// Works out the price text and the price and bucks icon flags again from unlockCost and the
+	/// current state of playerProfile, so an open unlock view can follow coins and resources the
+	/// player gains or spends meanwhile. Returns true when priceText, priceTextActive or
+	/// buttonBucksIconActive changed and the view needs another UpdateView call. The timer form has
+	/// no cost to work out and always returns false.
+	/// </summary>
+	public bool RefreshPrice()
+	{
+		if (showType != GymUnlockViewDataType.Resources)
+			return false;
+
+		var profile = playerProfile;
+
 		// hasEnough decides the CoinsOnly and BucksOnly prices and the visibility flags for every
 		// cost type.
 		var hasEnough = profile.CanSpend(unlockCost);
@@ -60,29 +81,13 @@
 					price += unlockCost.value;
 				break;
 
-			// Each resource adds its shortfall, clamped at zero, times its per-unit fitbucks
-			// price. Needing 5 with 3 in storage adds 2 units' worth, and resources already
-			// covered add nothing.
+			// Each resource adds its shortfall in fitbucks; see MissingResourcesPrice.
 			case Cost.CostType.ResourcesOnly:
-				price += (from resource in unlockCost.resources
-				          select new
-				          {
-					          resource,
-					          needMoreCount = Mathf.Max(0, resource.Value - profile.storage.GetResourcesCount(resource.Key))
-				          }
-				         into a where a.needMoreCount != 0
-				         select a.needMoreCount*Cost.ResourcePriceInFitbucks(a.resource.Key)).Sum();
+				price += MissingResourcesPrice(unlockCost, profile);
 				break;
 
 			case Cost.CostType.ResourcesAndCoins:
-				price += (from resource in unlockCost.resources
-						  select new
-						  {
-							  resource,
-							  needMoreCount = Mathf.Max(0, resource.Value - profile.storage.GetResourcesCount(resource.Key))
-						  }
-							 into a where a.needMoreCount != 0
-							 select a.needMoreCount * Cost.ResourcePriceInFitbucks(a.resource.Key)).Sum();
+				price += MissingResourcesPrice(unlockCost, profile);
 				// Coins are checked on their own here, not through hasEnough.
 				if(profile.coins < unlockCost.value)
 					price += Cost.CoinsToFitBucks(unlockCost.value - profile.coins);
@@ -91,16 +96,34 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
-		priceText = price.ToString();
-		// unlockTextActive is always true in this form; the price and bucks icon appear only when
-		// the player can't pay outright.
+		var newPriceText = price.ToString();
+		var changed = newPriceText != priceText
+		              || priceTextActive == hasEnough
+		              || buttonBucksIconActive == hasEnough;
+
+		priceText = newPriceText;
 		priceTextActive = !hasEnough;
 		buttonBucksIconActive = !hasEnough;
-		unlockTextActive = true;
+		return changed;
+	}
+
+	// Each resource adds its shortfall, clamped at zero, times its per-unit fitbucks price.
+	// Needing 5 with 3 in storage adds 2 units' worth, and resources already covered add nothing.
+	private static int MissingResourcesPrice(Cost cost, IPlayerProfileInteractionProvider profile)
+	{
+		return (from resource in cost.resources
+		        select new
+		        {
+			        resource,
+			        needMoreCount = Mathf.Max(0, resource.Value - profile.storage.GetResourcesCount(resource.Key))
+		        }
+		       into a where a.needMoreCount != 0
+		       select a.needMoreCount*Cost.ResourcePriceInFitbucks(a.resource.Key)).Sum();
 	}
 
 	/// <summary>
-	/// The timer form leaves every cost field and flag at its default.
+	/// The timer form leaves every cost field and flag at its default, and RefreshPrice leaves
+	/// them there too.
 	/// </summary>
 	public GymUnlockViewData(string title, string message, TimerFloat expandTimer)
 	{
